The import screen lets its operations overlap. While an import runs, the user can still scan, choose a file or press Cancel, and a successful import then navigates back again although the screen has already been left. Choosing a file does not count as busy either, so Import stays available during it.

Scanning, choosing a file (including while the picker is open) and importing should exclude one another, with the screen reporting busy throughout each. Cancel should be unavailable from the start of an import until it has finished or closed the screen, but stay available during scans and file choices.

Only one of the four commands looks at what else is happening. ImportCommand gets a condition built from SelectedCount and IsBusy, while ScanCommand, ChooseFileCommand and CancelCommand are created from their methods alone. A ReactiveCommand blocks a second run of itself, but it knows nothing about its neighbours, so those three stay available for the whole length of an import.

The worst result is in the navigation. When ImportAsync comes back with no failures, the method calls NavigateBackAsync, which is also exactly what CancelCommand runs. Nothing between the two checks whether the screen is still current. The import gets CancellationToken.None, so pressing Cancel does not stop it either; it carries on and performs its own step back later.

Take a navigation stack holding the connections screen and this one, with 3 rows checked. The user presses Import, then Cancel. Cancel pops this screen and leaves only the connections screen. The import then finishes with a failure count of 0 and navigates back a second time, which probably takes the connections screen off as well and leaves an empty shell. With the new condition Cancel is off during the import, so there is one step back and the stack ends with the connections screen on it. The connections view model does create this screen on its own host, so I expect that stack to be the usual one.

The second problem is that IsBusy is a plain boolean that several operations share. That only works if they never overlap. If a scan is started during an import, whichever ends first sets the flag to false for both. Suppose the import ends first with 1 failed row still checked: the condition becomes 1 > 0 && !false, which is true, so Import is offered in the middle of a scan. The comment above ImportCommand promises the opposite. A scan during an import probably also replaces the groups whose rows are being imported, so marking those rows afterwards would touch objects no longer on screen.

Choosing a file has the reverse fault: ChooseFileAsync goes straight to PickFile without setting IsBusy. With 3 rows checked, SelectedCount is 3 and IsBusy is false, so Import is enabled while the file is being picked and read. If that import succeeds, the screen closes and the chosen file is lost. Under the new lines IsBusy is true from the first statement of the method, the condition evaluates to 3 > 0 && !true, and Import waits.

I considered counting the running operations and deriving IsBusy from the count. That would keep the flag right under overlap, but it would still allow the overlap, and none of these combinations is useful to anyone: an import that is about to close the screen gains nothing from a scan beside it. Giving ScanCommand and ChooseFileCommand a shared "not busy" condition removes the overlap itself, and the boolean is then sufficient. It does mean the user can no longer pick a file while the automatic first scan is running, which is a short wait and one I accept.

The first scan should not be disturbed by this. As far as I know, calling Execute on a ReactiveCommand directly does not consult the condition; it governs the bound button. Even if it did, nothing else should be running when the screen is first activated. The initial value of IsBusy is false, so both commands start out enabled.

Cancel needs a narrower condition than IsBusy. Leaving during a scan or a file choice is harmless, because neither navigates on its own, and a slow scan should not trap the user. So I add IsImporting, a public read-only flag in the same style as its neighbours, and let only that switch Cancel off. The alternative is to leave Cancel enabled and have the import check the current screen before navigating. I prefer the disabled button, because an enabled Cancel suggests that the import is being stopped, and it is not. Passing a real token instead would raise the question of what happens to profiles already written, and that is a separate decision.

The moment at which the flags are cleared matters too. Today the finally block sets IsBusy to false before the failure count is examined, so the step back happens with the screen already idle. If I cleared IsImporting there, Cancel would come back on while the navigation is still awaited. I therefore move the success branch inside the try, so both flags hold until NavigateBackAsync has completed. The compiler still sees result as assigned after the block, since the try can only be left normally past that assignment.

For the file choice I want busy to cover the open picker as well, since I cannot assume every view shows it as a modal dialog. The simplest form is for ChooseFileAsync to set the flag, await the existing body under a new name, and clear the flag in a finally. The body keeps its own handling, so an exception from the picker itself still escapes as it does now instead of turning into error text. An empty path still returns early, and the finally clears the flag on that route too. The visible effect is that any busy indicator bound to IsBusy also shows behind the picker.

An exception from the interactor's import keeps its present route: it leaves the method before any row is marked, and the finally now resets both flags. I leave the question of showing it to the user alone.

Tests should hold the import open with a task they control and assert that scan, choose and cancel cannot execute, then complete it without failures and check that the router went back exactly once. A partial failure should leave all three available again. A PickFile handler that has not answered yet should keep IsBusy true and Import off while Cancel stays on, and answering null should bring IsBusy back to false.

@@ -5,7 +5,8 @@
  * its checkbox changes. Recount updates SelectedCount and HasCandidates, which in turn enable
  * ImportCommand and relabel its button. Importing sends the checked candidates to the interactor;
  * a full success navigates back, while a partial one marks the imported rows and lists the
- * failures in ErrorText.
+ * failures in ErrorText. Scanning, choosing a file and importing exclude one another through
+ * IsBusy, and CancelCommand is off while an import runs.
  */
 using System.Collections.ObjectModel;
 using ReactiveUI;
@@ -29,6 +30,7 @@
     private bool _scanned;
     private int _selectedCount;
     private bool _isBusy;
+    private bool _isImporting;
     private bool _hasCandidates;
     private string? _errorText;
 
@@ -43,14 +45,21 @@
         HostScreen = hostScreen;
         _importInteractor = importInteractor;
 
-        ScanCommand = ReactiveCommand.CreateFromTask(ScanAsync);
-        ChooseFileCommand = ReactiveCommand.CreateFromTask(ChooseFileAsync);
-        // Import is enabled only while at least one row is checked and no scan or import is
-        // running; for example, 3 checked rows during a scan still leave it disabled.
+        // IsBusy is a single flag shared by scanning, choosing a file and importing, so none of
+        // them may start while another one is running.
+        var isIdle = this.WhenAnyValue(vm => vm.IsBusy, busy => !busy);
+        ScanCommand = ReactiveCommand.CreateFromTask(ScanAsync, isIdle);
+        ChooseFileCommand = ReactiveCommand.CreateFromTask(ChooseFileAsync, isIdle);
+        // Import is enabled only while at least one row is checked and no scan, file choice or
+        // import is running; for example, 3 checked rows during a scan still leave it disabled.
         ImportCommand = ReactiveCommand.CreateFromTask(
             ImportAsync,
             this.WhenAnyValue(vm => vm.SelectedCount, vm => vm.IsBusy, (count, busy) => count > 0 && !busy));
-        CancelCommand = ReactiveCommand.CreateFromTask(NavigateBackAsync);
+        // A successful import navigates back by itself, so leaving while it runs would go back
+        // twice. Scans and file choices do not navigate, and Cancel stays enabled during them.
+        CancelCommand = ReactiveCommand.CreateFromTask(
+            NavigateBackAsync,
+            this.WhenAnyValue(vm => vm.IsImporting, importing => !importing));
 
         this.WhenActivated(disposables =>
         {
@@ -105,6 +114,16 @@
         private set => this.RaiseAndSetIfChanged(ref _isBusy, value);
     }
 
+    /// <summary>
+    /// True only while an import runs, including the navigation that closes the screen after a
+    /// full success. IsBusy is wider: scans and file choices set it as well.
+    /// </summary>
+    public bool IsImporting
+    {
+        get => _isImporting;
+        private set => this.RaiseAndSetIfChanged(ref _isImporting, value);
+    }
+
     public bool HasCandidates
     {
         get => _hasCandidates;
@@ -157,8 +176,22 @@
 
     private async Task ChooseFileAsync()
     {
-        // The view answers PickFile; a null or empty path means no file was chosen, and nothing
-        // changes, including ErrorText.
+        // The open picker counts as busy too, so that no scan or import can start behind it.
+        IsBusy = true;
+        try
+        {
+            await AddPickedFileAsync();
+        }
+        finally
+        {
+            IsBusy = false;
+        }
+    }
+
+    private async Task AddPickedFileAsync()
+    {
+        // The view answers PickFile; a null or empty path means no file was chosen, and the groups
+        // and ErrorText stay as they are.
         var chosenPath = await PickFile.Handle(default).ToTask();
         if (string.IsNullOrEmpty(chosenPath))
         {
@@ -194,25 +227,28 @@
         }
 
         IsBusy = true;
+        IsImporting = true;
         ErrorText = null;
 
         ImportResult result;
-        // The finally block clears IsBusy even if ImportAsync throws; such an exception leaves
+        // The finally block clears both flags even if ImportAsync throws; such an exception leaves
         // this method before any row is marked.
         try
         {
             result = await _importInteractor.ImportAsync(selected.Select(item => item.Candidate), CancellationToken.None);
+
+            // With no failures, the screen simply closes. The flags stay set until it has, so
+            // that CancelCommand cannot add a second step back in between.
+            if (result.Failures.Count == 0)
+            {
+                await NavigateBackAsync();
+                return;
+            }
         }
         finally
         {
+            IsImporting = false;
             IsBusy = false;
-        }
-
-        // With no failures, the screen simply closes.
-        if (result.Failures.Count == 0)
-        {
-            await NavigateBackAsync();
-            return;
         }
 
         // Mixed outcome: keep the failed candidates checked so the user can retry them,
